In the cloud playlist detail fragments, the song action is chosen once, at the end of OnCreate, and never again. Anything that reads ItemAction during the base OnCreate gets null. If PlaylistItem is replaced later, the action still belongs to the old item, and a plain item replaced by a cloud one keeps the ordinary action. ItemAction should always suit the playlist item the fragment currently holds, including while the base OnCreate runs, and should stay the same object while that item stays the same. A fragment without a playlist item must behave as it does now.

ItemAction today is a bare read of the itemAction field, and the only assignment sits in OnCreate after base.OnCreate returns. The type test there picks CloudPlaylistDetail_SongItemAction for a CollectionCloudPlaylistItem and PlaylistDetail_SongItemAction for everything else, and hands over the item held at that instant. So the property really answers which action suited the item when OnCreate finished, while a reader expects the action for the playlist on screen.

That goes wrong at both ends. Before the assignment the property is null, so if the base class wires up its list inside its own OnCreate, it wires it with no action. After the assignment the answer is frozen. SetupArguments puts only simple values such as the type and PlaylistId into the Bundle, so the base class probably looks the full item up from those, and a reload may well swap in another object. I still have to check in the base class when that happens, but this property should not depend on the timing either way.

Take a fragment whose PlaylistItem is a plain item P when OnCreate ends and becomes a CollectionCloudPlaylistItem C afterwards. Under the present lines ItemAction is a PlaylistDetail_SongItemAction built on P, and it stays that for the life of the fragment, so the cloud-specific handling never applies. Under the new lines the first read after the swap sees that C is not the item the action was made for, builds a CloudPlaylistDetail_SongItemAction on C and returns it; the next read returns that same object. Likewise, if C is already set when base.OnCreate reads ItemAction, the answer is null today and the cloud action afterwards.

The simplest alternative is to move the assignment above base.OnCreate. That only helps if PlaylistItem is already set at that point, which is doubtful if the base class is what fills it in, and it does nothing for a later swap. Building a fresh action on every read would always match the item, but two reads would give two objects, and any state an action keeps between them would be lost. Remembering which item the action was made for avoids both problems, so the getter makes a new action only when the item has changed.

I compare by reference and not by PlaylistId. A reloaded playlist can carry the same id and still be a different object, and an action bound to the earlier object would then work on songs that are no longer the current ones. The cost is that if PlaylistItem built a new object on each read, the action would be rebuilt on each read too. That seems unlikely for a property of this kind, but it is worth confirming in the base class.

The missing item needs care. Today, if PlaylistItem is null when OnCreate ends, the type test fails and the fragment gets a PlaylistDetail_SongItemAction built on null. If the item becomes null later, the last action stays. I keep both: the getter ignores a null item and returns whatever it has, and OnCreate makes the ordinary action itself when the getter still yields null. Once an item does arrive, the getter replaces that fallback, because the remembered item is null and the new one is not.

The choice of class moves into one private method, since both the getter and OnCreate need it, and that method records the action and its item together so the two cannot drift apart. One small consequence is that if OnCreate runs again on the same fragment object with the same item, the action is kept where today a new one is made. That fits the rule that the action follows the item. The comments that say OnCreate picks the action, and that the property is null until then, have to change as well.

Nothing changes for whoever creates the fragments. The cloud playlist activity builds both variants through NewInstance with a playlist item, and that call and the stored arguments are untouched. What this cannot fix is code that reads ItemAction once and holds on to the result; if the base class does that, it has to read the property again after a reload, which still has to be checked.

A test should pin down four things: a read during the base OnCreate with an item set is not null, two reads with the same item return the same object, replacing a plain item with a cloud one switches the class of the action, and OnCreate with no item still leaves the ordinary action. Replacing one cloud item with another that has the same PlaylistId is worth a case too, since it guards the comparison by reference.

@@ -1,8 +1,9 @@
 /*
  * Playlist detail fragments for cloud playlists, in two nested variants that list either the
  * YouTube songs or the online music songs of the same playlist. SetupArguments stores the name,
- * type and id in the arguments. OnCreate picks the song action after base.OnCreate has run, from
- * whatever PlaylistItem then holds.
+ * type and id in the arguments. ItemAction follows PlaylistItem: the song action is made when it is
+ * first read for a playlist item, and made again once PlaylistItem holds another object. OnCreate
+ * only makes sure that there is an action when no playlist item is set.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -12,10 +13,27 @@
   public class CloudPlaylistDetailFragment : PlaylistDetailFragment
   {
     private ItemActionBase<PlaylistSongItem> itemAction;
+    // The playlist item that itemAction was made for.
+    private PlaylistItem itemActionSource;
     /// <summary>
-    /// Null until OnCreate has run.
+    /// The song action for the playlist item that PlaylistItem holds now. Null only as long as no
+    /// playlist item has been set and OnCreate has not run.
     /// </summary>
-    public override ItemActionBase<PlaylistSongItem> ItemAction => itemAction;
+    public override ItemActionBase<PlaylistSongItem> ItemAction
+    {
+      get
+      {
+        var current = this.PlaylistItem;
+        // Compared by reference: a reloaded playlist has the same id but is another object. When
+        // the item is missing, the last action stays.
+        if (current != null && !ReferenceEquals(current, itemActionSource))
+        {
+          PickItemAction(current);
+        }
+
+        return itemAction;
+      }
+    }
 
     public sealed class YouTubeCloudPlaylistDetailFragment : CloudPlaylistDetailFragment
     {
@@ -59,9 +77,11 @@
     {
       base.OnCreate(savedInstanceState);
 
-      // Cloud playlists get the cloud-specific action; any other playlist item falls back to the
-      // ordinary playlist detail action.
-      itemAction = this.PlaylistItem is CollectionCloudPlaylistItem ? new CloudPlaylistDetail_SongItemAction((CollectionCloudPlaylistItem)this.PlaylistItem) : new PlaylistDetail_SongItemAction(this.PlaylistItem);
+      // Without a playlist item the getter makes no action, so the ordinary one is made here.
+      if (this.ItemAction == null)
+      {
+        PickItemAction(this.PlaylistItem);
+      }
     }
 
     protected static void SetupArguments(CloudPlaylistDetailFragment fragment, PlaylistItem playlistItem)
@@ -72,5 +92,13 @@
       fragment.Arguments.PutInt("Type", (int)playlistItem.Type);
       fragment.Arguments.PutString("PlaylistId", playlistItem.PlaylistId);
     }
+
+    private void PickItemAction(PlaylistItem playlistItem)
+    {
+      // Cloud playlists get the cloud-specific action; any other playlist item, or none, falls back
+      // to the ordinary playlist detail action.
+      itemAction = playlistItem is CollectionCloudPlaylistItem cloudItem ? new CloudPlaylistDetail_SongItemAction(cloudItem) : new PlaylistDetail_SongItemAction(playlistItem);
+      itemActionSource = playlistItem;
+    }
   }
 }
